The product card accepts pricing data it cannot display and shows nonsense instead of failing clearly. A product on sale with no price shows the Sale badge, a bare "$" where the original price should be struck through, and "$0" as the sale price. A discount above 100 prints a negative sale price. A missing product surfaces as an unexplained null reference partway through rendering. The card should reject such data before it renders, with messages that name the product and the offending value, so bad catalogue entries are easy to find and fix.

The card renders pricing in two ways, split on `Product.Discount > 0`. When the test is false it prints "$" followed by `Product.Price`. When it is true it prints the struck-through original price and then `GetDiscountedPrice()`, which returns 0 when `Product.Price` has no value and otherwise computes `Math.Round(Product.Price.Value * (1 - discount / 100), 2)`. Nothing checks that the discount is a sensible percentage, and nothing checks that a discounted product has a price at all.

That leaves two bad outcomes that render without any error. A product with a discount of 20 and a null price gets the Sale badge, a struck-through span holding only "$" because `AddContent` with a null price adds no text, and a bold "$0" from the fallback in `GetDiscountedPrice`. A shopper reads that as a free item. With a discount such as 250 on a price of 40, the factor `1 - discount / 100` drops below zero and the card prints a negative sale price. The existing comment even records the $0 fallback as intended, but a zero price on a sale card is misleading data, not a reasonable default.

A null `Product` is the third gap. The parameter has a default, but a caller can still pass null explicitly, and then the first thing to fail is the `Product.Photos` access inside `BuildRenderTree`. The result is a NullReferenceException with no hint of which component or parameter caused it.

I want these cases to fail before rendering starts, with messages that identify the product. `OnParametersSet` is the right place. It runs after parameters are assigned and before the render tree is built, so it fires on first render and on every later parameter change. The other option the code offers is to handle each case inside the render branches, for example by showing a "price unavailable" label. That needs new sequence numbers inside the price `div`. Numbers above 61 placed before 57 would break the ordering the diffing relies on, and the doc comment on `BuildRenderTree` warns against renumbering. Bad catalogue data is also a data fault, not a display state, so an exception that names the product fits better than hiding it. A page that wants to survive one bad card can wrap it in an error boundary.

The validation makes three checks. First, a null `Product` throws ArgumentNullException naming the parameter and the component. Second, a discount outside 0 to 100 throws ArgumentOutOfRangeException carrying the actual value, plus a message with `Product.Id`, `Product.CodeName` and the percentage. Third, a positive discount without a price throws InvalidOperationException saying the sale price cannot be shown. I reject negative discounts too. They never reach the arithmetic, because the `> 0` test hides them, but a negative percentage is not a reduction and almost certainly signals bad input. A null `Discount` passes all three checks because lifted comparisons with null are false, so the existing "null means no discount" behaviour is unchanged. A product with no discount and no price still renders as today, since only discounted cards need a starting price.

With the check in place, the `return 0` in `GetDiscountedPrice` is no longer reachable through the card. I replace it with an InvalidOperationException naming the product, so a future call path cannot quietly bring back the "$0" display, and I update its summary and comment to match. The comments beside the Sale badge test and the discounted price branch also get a sentence saying that out-of-range discounts and missing prices are rejected before rendering. Otherwise a reader might think those branches still have to cope with such data.

For tests, the card should throw ArgumentOutOfRangeException when given a discount of 250. It should throw InvalidOperationException when given a discount of 20 and a null price, and the message should contain the product's code name. It should keep rendering "$" and the price for a null discount, and render both prices for a discount of 20 on a price of 40. The existing test renders a product and expects it to render. That test keeps working as long as its product has a valid discount and a price whenever it has a discount, which is probably the case for fixture data.

@@ -12,6 +12,31 @@
         [Parameter] public ProductVM Product { get; set; } = new ProductVM();
 
         [Inject] private IStringLocalizer<SharedRes> Loc { get; set; } = null!;
+
+        /// <summary>
+        /// Rejects product data the card cannot show correctly, so the failure names the product
+        /// and the bad value instead of surfacing as a wrong price or a bare exception mid-render.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (Product == null)
+                throw new ArgumentNullException(nameof(Product),
+                    $"{nameof(ProductComp5)} needs a {nameof(ProductVM)} to render, but the {nameof(Product)} parameter was null.");
+
+            // The discount is a percentage. Above 100 the sale price would go negative, and a
+            // negative value is not a reduction at all.
+            if (Product.Discount < 0 || Product.Discount > 100)
+                throw new ArgumentOutOfRangeException(nameof(Product), Product.Discount,
+                    $"Product {Product.Id} ({Product.CodeName}) has a discount of {Product.Discount}%, but discounts must be between 0 and 100.");
+
+            // A discounted card shows the original price struck through next to the new one, so
+            // it needs a price to start from.
+            if (Product.Discount > 0 && !Product.Price.HasValue)
+                throw new InvalidOperationException(
+                    $"Product {Product.Id} ({Product.CodeName}) has a {Product.Discount}% discount but no price, so its sale price cannot be shown.");
+        }
 
         /// <summary>
         /// Each sequence number is tied to one fixed spot in this method, and Blazor's diffing
@@ -52,7 +77,8 @@
                 __builder.AddContent(14, Loc["Bundle"]);
                 __builder.CloseElement();
             }
-            // A null Discount compares as false here, so it counts as no discount.
+            // A null Discount compares as false here, so it counts as no discount. Discounts
+            // outside 0 to 100 were already rejected in OnParametersSet.
             if (Product.Discount > 0)
             {
                 __builder.OpenElement(15, "span");
@@ -96,7 +122,7 @@
             __builder.OpenElement(42, "div");
             __builder.AddAttribute(43, "class", "flex flex-col");
             // This uses the same test as the Sale badge, so the badge and the struck-through price
-            // always appear together.
+            // always appear together. OnParametersSet guarantees a price whenever this is true.
             if (Product.Discount > 0)
             {
                 __builder.OpenElement(44, "span");
@@ -133,12 +159,15 @@
 
         /// <summary>
         /// Gives the price after the discount, rounded to two decimal places for display.
+        /// Throws when the product has no price, since there is nothing to discount.
         /// </summary>
         private double GetDiscountedPrice()
         {
-            // With no price set, the discounted price shows as 0.
+            // OnParametersSet already rejects a discount without a price. This keeps the failure
+            // explicit, rather than showing a sale price of 0, if another path ever calls it.
             if (!Product.Price.HasValue)
-                return 0;
+                throw new InvalidOperationException(
+                    $"Cannot compute a discounted price for product {Product.Id} ({Product.CodeName}) because it has no price.");
 
             // A null Discount is treated as 0, which leaves the price unchanged.
             var discount = Product.Discount.GetValueOrDefault();
